When a blackboard float set cannot be carried out, nobody finds out, and one of the failures does damage. If the source value cannot be fetched, the variable is overwritten anyway with whatever the failed fetch left behind, so a good value is lost. If the blackboard has no variable of that name, the task completes without a word, and a misspelt name looks like a set that worked. A failed set should leave the variable as it was and give a readable console warning naming the variable, blackboard and reason, without repeating every update. The graph must still move on.

The task has one job: look up a float variable on a blackboard and give it the value of a source. Two things can go wrong with that at runtime. The blackboard may have no entry for the hash, or the source may fail to produce a value. At present the code treats neither as a failure. The first falls past the if without any sign, and the second is not even noticed.

The second case is the worse one. TryGetValue is called as a bare statement, its result is dropped, and SetRaw runs on the next step regardless. The out variable has to hold something after a failed fetch, and that is probably zero. So a source that is briefly unavailable does not skip the set. It replaces a real value with a made-up one, and everything that reads the variable later trusts it.

Take a variable that holds 5 and a source that cannot be fetched on this update. Under the present lines TryGetIndexOfHash succeeds, TryGetValue returns false, valueToSet is most likely 0, and SetRaw stores that 0 over the 5. Under the new lines the failed fetch picks the SourceUnavailable branch, SetRaw is never reached, and the variable still holds 5. If the fetch succeeds with 8, both versions store 8.

The missing variable does no damage to data, but it costs people time. Suppose a task is set up with the name Sped where the blackboard has Speed. The hash built from Sped matches nothing, nothing is written, and the task is marked completed just like a good one. Whoever is tuning the graph sees a value that never changes and has no pointer to the cause. With the change, the console says that float variable 'Sped' on that blackboard type was not set, and that the blackboard has no such float variable.

I want one place where the result of a set is decided, so I give it three named outcomes: Written, VariableMissing and SourceUnavailable. The lookup, the fetch and the write become a single if chain that assigns exactly one of them, and the write sits in the last branch. That makes the rule easy to see, since SetRaw can only run when both earlier steps have succeeded. Simply wrapping SetRaw in an if on the fetch would protect the value, but it would add a second silent failure beside the first.

The order of the checks stays as it is, lookup first and fetch second. When the variable is missing, the source is still not evaluated, which matters if fetching has a cost or touches other entities. It also means a task that is wrong in both ways is reported for its missing variable first, and that is the fault to fix first.

I considered leaving a failed task uncompleted so that it tries again on the next update. That would suit a source that arrives late, but a misspelt variable never arrives, and the graph would hang on it. Today the task completes whatever happens, and graphs probably rely on that to move on. So IsCompleted is still set to true through the buffer element after every outcome, and only the write and the warning depend on the outcome.

A warning is only useful if it names the variable, and at runtime the task carries just VariableHash. The name is known when the element is baked, in CreateBlittable, right where the hash is made. I record it there in a static table on the definition. Putting the name into the baked element instead would change the layout of a component type for the sake of a message, which is a poor trade.

I key the table by the hash code of VariableHash, so the code does not depend on the exact type of that field. Two different hashes could in principle share a hash code, and then a warning might show the wrong name. The write itself still uses the full VariableHash, so such a clash can never send a value to the wrong variable. If a hash has no recorded name, the text falls back to showing the hash, which is less friendly but still true.

Repetition is the next concern. A graph that loops through this state could fail on every update and flood the console. The system therefore keeps a set of failures already reported and stays quiet when the same one comes back. The entry is made of the blackboard type, the variable's hash code and the outcome.

I leave the graph entity out of that key on purpose. Whether a variable exists probably depends on the blackboard type and not on the single entity, so a hundred spawned copies of one graph would otherwise produce a hundred identical warnings, and the set would grow with every spawn. The message does include the entity that failed first, which gives a starting point in the entity inspector. The cost is that a second graph with the same mistake on the same blackboard type stays silent until the first is fixed and the game is run again.

The set belongs to the system instance, so a new world begins with an empty one and reports its faults afresh. The name table is static and lives longer, but its entries only map a hash code to the name that produced it, and baking the same variable again just overwrites its entry. It grows with the number of distinct variables and not with the number of graphs. Baking probably happens on the main thread, like the update loop here, which uses WithoutBurst and Run. That is worth confirming, because a plain Dictionary is not safe for concurrent writes.

Calling an instance method and using managed strings inside the lambda is acceptable for the same reason: it is not compiled by Burst and runs immediately. The strings are only built after the failure has proved to be new, so a repeated failure costs one set lookup and a good set costs nothing extra. One point still has to be checked, which is that no kind of source returns false from TryGetValue while delivering a usable value. Such a source would have worked by accident until now and would stop writing.

Tests should pin down four things. A failing source leaves a variable holding 5 at 5 and logs one warning that contains the variable's name. A missing variable logs one warning and changes nothing. Running either failure a second time in the same world logs nothing more. And in every case, including the plain successful set that stores 8, the task's entry in the control buffer ends up completed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BELLENO.Core.Utils;
 using Unity.Collections;
 using Unity.Entities;
@@ -21,6 +22,10 @@
         // The value to set the variable with.
         [SerializeReference] public IFloat SourceValue;
         
+        // Names of the variables baked so far, keyed by the hash code of their VariableHash. The baked element only
+        // carries the hash, so this is what lets a runtime warning name the variable.
+        private static readonly Dictionary<int, string> _bakedVariableNames = new Dictionary<int, string>();
+        
         /*
          * We use this to 'bake' the entity. The 'element' that is passed in is added as a blittable component to the
          * graph entity when the graph is instantiated.
@@ -39,6 +44,19 @@
             // Must be built the same way as the blackboard's own keys, or TryGetIndexOfHash at
             // runtime never matches.
             element.VariableHash = AbstractBlackboardVariable.CreateVariableHash(typeIndex, variableNameID);
+            
+            // Remember the name for warnings.
+            _bakedVariableNames[element.VariableHash.GetHashCode()] = $"{VariableName.Value}";
+        }
+        
+        /// <summary>
+        /// Describes the variable a baked task sets: its name, or its hash if the name was never recorded.
+        /// </summary>
+        internal static string DescribeVariable(in EDBTaskSetBlackboardFloat task)
+        {
+            return _bakedVariableNames.TryGetValue(task.VariableHash.GetHashCode(), out var variableName)
+                ? $"'{variableName}'"
+                : $"with hash {task.VariableHash}";
         }
         
         protected override void ValidateDataInternal(GraphDefinition context,
@@ -61,6 +79,24 @@
 
         private EntityQuery _taskQuery;
         private ProfilerMarker _pMark;
+
+        /// <summary>
+        /// How an attempt to set a variable ended.
+        /// </summary>
+        private enum SetOutcome
+        {
+            // The source value was fetched and stored in the variable.
+            Written,
+            // The blackboard has no float variable with the baked hash.
+            VariableMissing,
+            // The variable exists, but the source value could not be fetched.
+            SourceUnavailable
+        }
+
+        // Failures that have been warned about already, so that a looping graph does not repeat them every update.
+        // Keyed by blackboard type rather than by entity, so many copies of one graph give a single warning.
+        private readonly HashSet<(TypeIndex BlackboardType, int VariableHashCode, SetOutcome Outcome)> _reportedFailures =
+            new HashSet<(TypeIndex BlackboardType, int VariableHashCode, SetOutcome Outcome)>();
 
         /// <summary>
         /// Called once per update to update all of the tasks handled by this system.
@@ -114,20 +150,34 @@
                         unsafeRef = unsafeRef->Other;
                     }
                     
-                    // Now, with the blackboard in hand, search for a variable by type and name.
-                    if (unsafeRef->TryGetIndexOfHash(task.VariableHash, out var index))
-                    {
-                        // The return value of TryGetValue is ignored, so valueToSet is written
-                        // even if the fetch fails. The source is read from graph.BlackboardEntity
-                        // even when the Graph search base targets graphEntity.
-                        task.SourceValue.TryGetValue(graph.BlackboardEntity, EntityManager, out var valueToSet);
+                    // Now, with the blackboard in hand, search for a variable by type and name. It is only
+                    // written once the new value has been fetched, so a failed set keeps the old value.
+                    SetOutcome outcome;
+                    if (!unsafeRef->TryGetIndexOfHash(task.VariableHash, out var index))
+                    {
+                        outcome = SetOutcome.VariableMissing;
+                    }
+                    // The source is read from graph.BlackboardEntity even when the Graph search base
+                    // targets graphEntity.
+                    else if (!task.SourceValue.TryGetValue(graph.BlackboardEntity, EntityManager, out var valueToSet))
+                    {
+                        outcome = SetOutcome.SourceUnavailable;
+                    }
+                    else
+                    {
                         // The write size comes from the float type info, matching the type folded
                         // into VariableHash.
                         unsafeRef->SetRaw(task.VariableHash, &valueToSet, TypeManager.GetTypeInfo<float>().TypeSize);
-                    }
-                    
-                    // If the hash is absent the task quietly writes nothing and reports no error.
-                    // Either way the task is done; control is a copy, so the graph's entry is marked.
+                        outcome = SetOutcome.Written;
+                    }
+                    
+                    if (outcome != SetOutcome.Written)
+                    {
+                        ReportFailure(outcome, graphEntity, task, blackboardLookup.TypeIndex);
+                    }
+                    
+                    // A failed set must not hold up the graph, so the task is done whatever the outcome.
+                    // control is a copy, so the graph's entry is marked.
                     taskControls.ElementAt(graph.GetIdx(task)).IsCompleted = true;
                     return;
                 }).Run();
@@ -141,6 +191,25 @@
         /// </summary>
         private static bool SystemShouldPause() => GameState.PauseMenuManager && GameState.PauseMenuManager.IsPaused();
 
+        /// <summary>
+        /// Warns that a variable was not set, once per blackboard type, variable and outcome.
+        /// </summary>
+        private void ReportFailure(SetOutcome outcome, Entity graphEntity, in EDBTaskSetBlackboardFloat task,
+            TypeIndex blackboardType)
+        {
+            // Add returns false if this failure has been reported before.
+            if (!_reportedFailures.Add((blackboardType, task.VariableHash.GetHashCode(), outcome))) return;
+
+            var variable = TaskSetBlackboardFloatDefinition.DescribeVariable(task);
+            var blackboardName = TypeManager.GetType(blackboardType)?.Name;
+            var reason = outcome == SetOutcome.VariableMissing
+                ? "the blackboard has no such float variable"
+                : "the source value could not be fetched, so the old value is kept";
+
+            Debug.LogWarning(
+                $"Float variable {variable} on {blackboardName} was not set by graph {graphEntity}: {reason}.");
+        }
+
         private void Start(Entity graphEntity, in EDBTaskSetBlackboardFloat task, ref EDBControlTask control)
         {
             control.State = ETaskControlState.Running;
